A job's progress can get stuck just short of its real value. The Progress setter only stores a new value when it differs from the stored one by more than 0.05. So a small final step is thrown away: going from 99.97 to 100 on completion, or back to 0 from a tiny leftover value on reset. The job then keeps reporting a stale number and no change notification is raised. Progress should always read as the latest value, and reaching 0 or 100 should always be announced. Notifications should still be throttled for small moves.

The Progress property on the job does two things under one condition. Its setter checks whether the absolute difference between the stored _progress and the incoming value exceeds 0.05. Only in that case does it store the value and raise the change notification. The summary describes it as notifying only on moves above 0.05, but the same test also decides whether the value is kept at all. Anything within 0.05 of the stored number is discarded entirely.

For steady updates that is mostly harmless, because the stored value catches up once the gap passes 0.05. The endpoints are the problem. The download engine sets job.Progress = 100 when a job finishes. Suppose the last reported value was 99.96. The difference to 100 is 0.04, which is not greater than 0.05. The setter does nothing: the getter keeps returning 99.96 and no event is raised. Anything bound to Progress, and the group that recomputes on every job PropertyChanged, never sees completion as a full bar. Resetting works the same way: setting 0 after a leftover value of 0.03 is ignored, and the job keeps a non-zero progress.

The cause is that the throttling meant for notifications also guards storage. I want to separate the two. The setter will always store the incoming value. A second private field, _notifiedProgress, records the value the last notification went out for. The 0.05 threshold is measured against that field, so the rate of notifications stays close to today's. A slow creep still produces an event once it has moved more than 0.05 from what listeners last saw.

On top of the threshold I add one explicit rule: landing exactly on 0 or 100 notifies whenever the last notified value differs. Those two values carry meaning, since they mean "not started" and "finished". They must reach the UI even if the step to them is tiny. I considered only lowering the threshold, or dropping the threshold at the endpoints by comparing against _progress. The first keeps the same swallowing at a smaller scale. The second would still lose the stored value for non-endpoint moves. Keeping the last-notified value is the smallest change that fixes both storage and notification.

NaN needs care. Today Math.Abs of a NaN difference compares false against 0.05, so a NaN assignment is silently ignored and the old value remains. If the setter now stored unconditionally, a NaN from a bad parse would start leaking out through the getter. To keep current behavior for that input, the new setter returns early on double.IsNaN(value). I do not clamp to a 0..100 range. Values outside that range are stored today when they differ enough, and changing that is not part of this fix.

Two examples. A job at a notified 99.00 receives 99.96: the difference is 0.96, so today the value is stored and notified, and the same happens afterwards. Then 100 arrives. Today the difference of 0.04 fails the test and Progress stays at 99.96. After the fix, _progress becomes 100. The landing rule sees 100 differs from the notified 99.96, so it notifies and _notifiedProgress becomes 100. Second example, a creep: notified at 50.00, then 50.04 arrives. Today the getter keeps 50.00. After the fix the getter returns 50.04 without an event. When 50.08 arrives the difference from the notified 50.00 is 0.08, so an event goes out, as it does today.

That second example shows the one difference callers can observe. Reading Progress now returns the freshest value even when no event fired for it. Today's getter returns the last value that passed the threshold. Code that reads Progress in response to some other property's notification, such as a group recompute triggered by StatusText or Speed, now sees a slightly more accurate number. I think that is strictly an improvement, and nothing in the uses I know of relies on the staler value.

Startup: both fields start at 0. Setting 0 on a fresh job is not a landing, because the notified value is already 0, and the difference is 0. So no event fires, which matches today. The first small value such as 0.02 is stored without an event. The threshold then measures later values from 0, so the first event fires once progress passes 0.05. Repeatedly setting 100 after completion also produces no new events, because the notified value already equals 100.

Nothing else in the class reads _progress, and Status, StatusText, Speed and Eta keep their own equality-based setters. The summary comment has to change, because "notifies only when the value moves by more than 0.05" no longer describes the storage rule. The new comment states that the latest value is always kept, how the threshold is measured, and the endpoint rule. I also document the new field briefly.

A test should pin down four cases. Setting 99.96 then 100 leaves Progress at exactly 100 with one event for the final step. Setting 0.03 then 0 returns 0 and raises no event. Setting 50.00 then 50.04 returns 50.04 with no event, and a following 50.08 raises exactly one event. Assigning double.NaN leaves the previous value in place and raises nothing.

@@ -90,11 +90,25 @@
     }
 
     private double _progress;
-    /// <summary>Notifies only when the value moves by more than 0.05.</summary>
+    /// <summary>Last value a change notification went out for; the 0.05 threshold is measured from here.</summary>
+    private double _notifiedProgress;
+    /// <summary>Always holds the latest value (NaN is ignored). Notifies when the value has moved by
+    /// more than 0.05 since the last notification, or when it lands exactly on 0 or 100, so a reset
+    /// or a completion is never swallowed by the threshold.</summary>
     public double Progress
     {
         get => _progress;
-        set { if (Math.Abs(_progress - value) > 0.05) { _progress = value; OnChanged(); } }
+        set
+        {
+            if (double.IsNaN(value)) return;
+            _progress = value;
+            var landed = (value == 0 || value == 100) && _notifiedProgress != value;
+            if (landed || Math.Abs(_notifiedProgress - value) > 0.05)
+            {
+                _notifiedProgress = value;
+                OnChanged();
+            }
+        }
     }
 
     private string _statusText = "Queued";
